Code that sends StartClickEff or StartProcessState with a waiting BehaviorState always gets null back, so it cannot tell whether any effect responded. Hand back the number of effects that received the prop state, including zero, so the sender can decide whether there is anything to wait for.

CallMethod declares backd as null, loops over clickEffs or stateEffs depending on the command, and then writes backd into BS.BehaviorData when a BehaviorState is present. Neither case ever assigns backd, so the answer is the same whether ten effects received the prop state or none did. The reply channel exists and is already wired; it just carries nothing. The missing piece is a value worth returning from each of the two cases.

I considered returning the prop state itself. That would hand the sender a list that receivers may also hold, and with no registered effects it would mean calling arState.GetPropState() where the present loop never touches arState. A count avoids both problems and answers the more useful question of whether anything reacted. Since both commands now need the same push followed by the same count, I put that in one private helper that takes the list, and keep calling GetPropState once per receiver as the loops do today. The remark about receivers casting the first argument to List<int> belongs with that call, so it moves along.

With two state effects registered and a BehaviorState waiting on StartProcessState, BehaviorData is null today and becomes 2. With no click effects, StartClickEff gives null today and becomes 0. The count is read after the loop, which itself re-reads Count on every pass, so an effect appended while the push is running is both served and counted. An id that matches neither case still leaves null, and a command sent without a BehaviorState behaves as before. The closing comment claims backd is never assigned, so it has to be reworded.

The visible change is for senders that read BehaviorData: they now find a boxed int. Any that relies on null after these two commands still has to be checked, though that is probably rare given that null carried no information. ARFacade also calls UpdateInfo directly on this manager, and that path does not go through CallMethod. Tests should pin the count for several effects, for an empty list, and that each receiver is called exactly once per command.

@@ -58,6 +58,18 @@
         }
     }
 
+    // Pushes the current prop state to every effect in the list and returns how many received it.
+    // Receivers such as LSdEffBhv and LStateBhv cast the first argument to List<int>, so the prop
+    // state must arrive in that form.
+    int _PushPropState(List<BaseBhv> effs)
+    {
+        for (int i = 0; i < effs.Count; i++)
+        {
+            effs[i].UpdateInfo(arState.GetPropState());
+        }
+        return effs.Count;
+    }
+
     protected override void RegistBhv(string type, BaseBhv bhv)
     {
         if (clickEffs == null)
@@ -100,21 +112,14 @@
         switch (id)
         {
             case (short)UCommand.StartClickEff:
-                for (int i = 0; i < clickEffs.Count; i++)
-                {
-                    // Receivers such as LSdEffBhv and LStateBhv cast the first argument to
-                    // List<int>, so the prop state must arrive in that form.
-                    clickEffs[i].UpdateInfo(arState.GetPropState());
-                }
+                backd = _PushPropState(clickEffs);
                 break;
             case (short)UCommand.StartProcessState:
-                for (int i = 0; i < stateEffs.Count; i++)
-                {
-                    stateEffs[i].UpdateInfo(arState.GetPropState());
-                }
+                backd = _PushPropState(stateEffs);
                 break;
         }
-        // backd is never assigned, so any waiting BehaviorState gets null.
+        // A waiting BehaviorState gets the number of effects reached as an int (0 if there were
+        // none), or null for any other command.
         if (BS != null)
         {
             BS.BehaviorData = backd;
